Group membership rows can only be removed one account at a time. When a group is dropped or emptied, a caller has to look up each member and delete the rows one by one. We want a single call that clears all account links of one group.

The manager's only removal path is DelCRM_GroupAccount, which deletes the row matching both GroupID and AccountID. To empty a group, a caller first needs the list of members. FindCRM_GroupAccounts does not help, because every value must match exactly and 0 is not a wildcard. So there is no way in this class to even enumerate a group's accounts. Callers would probably fall back to their own SQL, or leave orphaned rows behind when a group goes away.

I'll add a public method DelCRM_GroupAccountsByGroup(int GroupID) that runs "delete from CRM_GroupAccounts where GroupID=@GroupID". I considered two other options. One is making GroupID-only deletion a mode of DelCRM_GroupAccount, for example treating AccountID 0 as "all". That would quietly change what existing calls do, since an AccountID of 0 is matched literally today. The other is adding a by-group finder and looping deletes, which means more round trips for the same result. A separate, explicitly named method keeps the current calls exactly as they are.

The new method copies the error handling of its siblings. It closes the command, writes its own signature and the exception message to LogService, and returns false on failure. Like DelCRM_GroupAccount, it does not read the affected count, so it returns true for a group with no links. Its summary comment says so, so nobody reads true as "something was removed". Nothing else in the class needs to change, and existing callers keep their results.

Take links (5,10) and (5,11) plus (6,10). Today, clearing group 5 takes two DelCRM_GroupAccount calls, (5,10) and (5,11), and the caller must already know both account IDs. With the new method, one call with GroupID 5 removes both rows and leaves (6,10) untouched. A test should pin exactly that. After the call, GetCRM_GroupAccount(5,10) and GetCRM_GroupAccount(5,11) return null and GetCRM_GroupAccount(6,10) is still returned. A second call on group 5 still returns true.

@@ -90,6 +90,32 @@
 			}
 		}
 		/// <summary>
+		/// Removes every account link of one group, for example before the group itself is deleted.
+		/// Returns true even when the group has no links, because the affected count is not read.
+		/// </summary>
+		public bool DelCRM_GroupAccountsByGroup(int GroupID)
+		{
+			BECommand theCommand=null;
+			try
+			{
+				
+				string strSql="delete from CRM_GroupAccounts where GroupID=@GroupID";
+				theCommand=new BECommand(strSql,"","");
+				theCommand.SetParameters("@GroupID", GroupID);
+				
+				theCommand.ExecuteNonQuery();
+				theCommand.Close();
+				return true;
+			}
+			catch(Exception ex)
+			{
+				if(theCommand!=null) theCommand.Close();
+				LogService.Write("DelCRM_GroupAccountsByGroup(int GroupID)");
+				LogService.Write(ex.Message);
+				return false;
+			}
+		}
+		/// <summary>
 		/// A null or DBNull column leaves that field at 0. A non-int column throws, and null is
 		/// returned instead of a partial object.
 		/// </summary>
